In the version history dialog, the up and down controls go stale. They are brought up to date only when a row becomes selected, so after a row is deselected, or the selection is emptied for a reload, they still describe the previous selection. They should always match what is selected now, and both be off when nothing is. Otherwise users see dead or wrongly disabled arrows.

SelectionChanged updates selectedItems in both directions, but it assigns DownEnabled and UpEnabled only inside the branch where item.IsSelected is true. The else branch removes the row and leaves both flags as they were. The selected branch also splits on selectedItems.Count == 1, yet its two halves are identical, so that split decides nothing. LoadVersions has the same gap: it clears selectedItems directly, without touching either flag, so they keep describing a selection that is gone while the load is awaited.

Take five rows, so Items.Count - 1 is 4. With only row 0 selected, DownEnabled is 0 < 4, true, and UpEnabled is 0 > 0, false. Deselect that row and the present code leaves DownEnabled true with nothing selected; afterwards both will be false. The opposite error is also possible. If row 4 is selected while row 0 still is, GetSelectedIndex probably returns 4 when passed true and 0 when passed false, as the two comparisons suggest, so both flags become false. When row 0 is then deselected, the present code keeps UpEnabled false although row 4 has four rows above it. Recomputing after the removal gives 4 > 0, so the up control comes back, while down rightly stays off.

I want one private method, UpdateMovementFlags, that derives both flags from the current selection, called after the add or remove and again after the clear in LoadVersions. Copying the two assignments into the else branch would be shorter, but it would leave the empty selection to whatever GetSelectedIndex does with no rows, and it would not help the reload. The method therefore handles an empty selection first and turns both flags off without calling the helper. That also matters because LoadVersions clears the selection before the rows are loaded, when Items may not be set yet. For a non-empty selection the two comparisons stay exactly as they are.

The call belongs after the branch and before the details check, so the flags are settled before any message is published, as they are today when a row is selected. The path comparison and the Quick Look update are not affected. One visible difference is that a view which deselects the old row before selecting the new one will see both flags go false briefly and then be set again; that is accurate for the moment in between. What GetSelectedIndex returns for a selected row that is momentarily absent from Items still has to be checked, since it will now also run on deselection. The comments on SelectionChanged and UpEnabled both say the flags follow additions only, so they have to change too.

Tests should select the first of several rows and deselect it, expecting both flags false. Another should select the first and last rows, drop the first, and expect up enabled and down disabled. A third should hold the history load pending during a reload and check that both flags are off meanwhile.

@@ -272,31 +272,35 @@
         }
 
         /// <summary>
+        /// Derives the up and down flags from the current selection. Both are off while nothing is
+        /// selected; Items is not read in that case, because it may not be loaded yet. With 5 rows,
+        /// a result of 4 from GetSelectedIndex(true, ...) turns DownEnabled off.
+        /// </summary>
+        private void UpdateMovementFlags()
+        {
+            if (!selectedItems.Any())
+            {
+                DownEnabled = false;
+                UpEnabled = false;
+                return;
+            }
+
+            DownEnabled = gridSelectionHelper.GetSelectedIndex(true, selectedItems, Items) < Items.Count - 1;
+            UpEnabled = gridSelectionHelper.GetSelectedIndex(false, selectedItems, Items) > 0;
+        }
+
+        /// <summary>
         /// Called through the row collection's PropertyChangedHandler when a row's selection
-        /// changes. The up and down flags are recomputed only when a row is added; removing one
-        /// leaves them unchanged. With 5 rows, a result of 4 from GetSelectedIndex(true, ...) turns
-        /// DownEnabled off.
+        /// changes. The up and down flags are recomputed whether the row was added or removed.
         /// </summary>
         public void SelectionChanged(ListViewItemElement item)
         {
             if (item.IsSelected)
-            {
                 selectedItems.Add(item);
-                if (selectedItems.Count == 1)
-                {
-                    DownEnabled = gridSelectionHelper.GetSelectedIndex(true, selectedItems, Items) < Items.Count - 1;
-                    UpEnabled = gridSelectionHelper.GetSelectedIndex(false, selectedItems, Items) > 0;
-                }
-                else
-                {
-                    DownEnabled = gridSelectionHelper.GetSelectedIndex(true, selectedItems, Items) < Items.Count - 1;
-                    UpEnabled = gridSelectionHelper.GetSelectedIndex(false, selectedItems, Items) > 0;
-                }
-            }
             else
-            {
                 selectedItems.Remove(item);
-            }
+
+            UpdateMovementFlags();
 
             // Details are requested only when the path differs from the previous row. The Quick
             // Look update below is published every time.
@@ -525,7 +529,8 @@
         /// </summary>
         private async Task LoadVersions()
         {
-            selectedItems?.Clear();
+            selectedItems.Clear();
+            UpdateMovementFlags();
             await Load(new BrowseCriteria
             {
                 Path = new DavPath(SelectedObjectPath),
@@ -616,7 +621,7 @@
         }
 
         /// <summary>
-        /// Set by SelectionChanged when a row is added to the selection.
+        /// Recomputed whenever the selection changes or is cleared, as is DownEnabled.
         /// </summary>
         public bool UpEnabled
         {
